The web page behind the invite screen's info panel is handled inconsistently. The page starts loading when the screen shows, then loads again from scratch when the info panel opens, so the early load is wasted. The native view is torn down in several places that do not match. Closing the screen skips the cache and cookie cleanup that closing the panel does. Showing the screen again can leave an old view running, and hiding it leaves the view alive. Pause and resume depend on switching the frame on and off. The panel should reuse the early load and be torn down the same way on every path.

The invite screen owns one native web view, which a UniWebView component holds on a GameObject parented under the screen. Several entry points touch it. OnShow(true) calls InitWebView and LoadWeb on mobile. B_OpenInfo calls InitWebView and then asks UI_MainBottom to open the page, passing OnOpenInfoPage and OnCloseInfoPage. OnOpenInfoPage activates the WebFrame, calls LoadWeb and calls OpenOrHideWebView(true). OnCloseInfoPage calls OpenOrHideWebView(false). PauseUniWeb is driven from the app's pause handling in Main. CloseInvite has its own teardown.

The first problem is the double load. The comment in OnShow says the page starts loading as soon as the screen shows, before the info page is opened, so this is meant as a prefetch. However, OnOpenInfoPage calls LoadWeb unconditionally, and LoadWeb assigns the url and calls Load() again. Take the usual sequence on a phone: show the screen, then tap the banner. Today the same page is requested twice, and the first request is thrown away. After that, OpenOrHideWebView(true) clears the cache and cookies of the view that has just started loading, and only then calls Show(). The prefetch therefore gains nothing.

The second problem is that teardown is written twice, and the two copies differ. OpenOrHideWebView(false) cleans the cache and cookies, hides, stops, unsubscribes the insets callback, nulls mUniWebView, destroys the holder object and hides the frame. CloseInvite hides, stops and unsubscribes, but it never cleans the cache or cookies and never sets mUniWebView to null. The instance is destroyed right afterwards, so the stale field does little harm, but the cookie cleanup is simply lost on that path.

The third problem is OnShow itself. When the screen is shown again while a view already exists, InitWebView does nothing and LoadWeb reloads the same view. If the info page happened to be open at that moment, OnShow deactivates the WebFrame but never hides the native view, so the view stays on top of a frame that is no longer visible. OnShow(false) returns at once, so hiding the screen leaves a native view that the engine does not draw over or clip.

The fourth problem is the pause logic. PauseUniWeb uses mInfoFrame.activeSelf as its only record of whether the info page is open. Because the teardown hides the frame, the pause branch switches the frame back on purely so that a later resume passes the same check. The resume branch calls InitWebView, LoadWeb and OpenOrHideWebView(true) without knowing whether a pause actually came first. A resume while the view is up does not break anything, but it reloads the page and clears the cache again for no reason.

I plan to rebuild this part around a single teardown, a single show path and three explicit flags, and leave the frame's visibility alone as a signal. mIsWebLoaded records that LoadWeb has started the page in the current component. mIsInfoOpen runs from OnOpenInfoPage to OnCloseInfoPage. mIsWebPaused is set while the view is torn down for a pause. Another option is to keep OpenOrHideWebView with its bool and patch each branch, but that function already mixes two unrelated jobs. Its show branch clears cache and cookies before showing, and its hide branch also hides the frame, which is exactly what forces the re-activation trick in PauseUniWeb. Splitting it into ShowWebView and DestroyWebView lets each caller decide what happens to the frame.

DestroyWebView keeps everything the old hide branch did to the view and its holder: it cleans the cache and cookies, hides, stops, unsubscribes, nulls both fields and destroys the object. It also resets mIsWebLoaded and no longer touches the frame. Because every step on the view and its holder is conditional on its field not being null, calling it when nothing is built does nothing. That matters, because OnShow, CloseInvite, OnCloseInfoPage and the pause path all call it, sometimes twice in a row. For example, UISingleton probably calls OnShow(false) while it destroys the instance after CloseInvite has already torn the view down.

ShowWebView calls InitWebView, LoadWeb and then Show(). LoadWeb returns early once mIsWebLoaded is set, so a view prefetched in OnShow is shown as it is. If an earlier close or pause destroyed the view, InitWebView builds a new component and clears the flag, and the page loads. The cache and cookie clearing moves to just before Load(). The old show path wiped them after a load had begun, and before the load is the only point where clearing them means anything.

OnShow now begins by tearing down whatever is there and resetting mIsInfoOpen and mIsWebPaused. This happens for both values of isShow. Hiding the screen therefore removes the native view, and showing it again always starts from a fresh view with a fresh prefetch. This keeps the existing behaviour that every show gets a fresh page, without leaving a stale view behind. The rest of OnShow stays the same: the mobile check, InitWebView plus LoadWeb, hiding the frame and SetUI. B_OpenInfo no longer needs InitWebView, because ShowWebView builds the view itself. I am also rewriting the comment there, which says the view must exist before the page opens and is no longer true.

PauseUniWeb checks mIsInfoOpen instead of the frame. A pause tears the view down once and sets mIsWebPaused. The frame stays active, which is the same visible result the old toggle produced. A resume only acts if mIsWebPaused is set. It clears the flag and calls ShowWebView, which rebuilds and loads the page just as the old InitWebView, LoadWeb and Show sequence did. OnOpenInfoPage sets mIsInfoOpen and clears mIsWebPaused before showing. OnCloseInfoPage clears both, tears the view down and hides the frame. That matches the old OpenOrHideWebView(false), which also hid the frame.

Here are the two traces. Show, then open the info page: today there are two Load() calls and a cache wipe between the second load and Show(). With the new lines there is one Load() in OnShow, then OnOpenInfoPage shows the view with mIsWebLoaded already true, and no second request is made. Open info, pause, resume, resume: today there is a teardown, then a rebuild with a load, then another load on the second resume. With the new lines there is a teardown, one rebuild with one load, and the second resume is ignored because mIsWebPaused is false.

Some edge cases need checking. On desktop, InitWebView is never called, so DestroyWebView has nothing to do. mIsInfoOpen never becomes true, because B_OpenInfo still only opens the page on Android and iOS, so PauseUniWeb returns immediately. This also means ShowWebView cannot reach Show() on a null view. If OnShow(true) runs while UI_MainBottom still has the info page open, that page's later close calls OnCloseInfoPage. It destroys the newly prefetched view, and the next banner tap simply builds and loads again. CloseInvite now also cleans cache and cookies and nulls mUniWebView, which is the one behaviour difference a caller could notice, and it is intended.

The InsetsForScreenOreitation callback is still subscribed once per new component in InitWebView and unsubscribed in the single teardown, so it cannot be left attached. The file header comment describes the old lifecycle, where the page starts loading on show and pausing destroys the view, so it needs updating to describe the prefetch reuse and the shared teardown.

A test on a device, or with a fake web view, should check several things. Opening the info page after showing the screen makes exactly one load. Closing the info page, closing the screen and hiding the screen all leave no holder object and a null component. A pause followed by a resume leaves the frame active with a freshly loaded view. Duplicate resume calls cause no extra load.

@@ -2,10 +2,11 @@
  * Runs the invite screen: it shows the player's invite code and two progress counts from GData,
  * lets the player copy or share the code, and sends a friend's code to the server. OnLoadComplete
  * finds the child widgets and binds each button to a handler by method name. On mobile, OnShow
- * builds a native web view and starts loading a page, and SetUI fills the labels. The info page,
- * opened through UI_MainBottom callbacks, shows that web view over the WebFrame sprite. Closing
- * the page or pausing destroys the web view, and InitWebView builds a new one before it is used
- * again.
+ * tears down any web view left from before, builds a fresh one and prefetches the page, and SetUI
+ * fills the labels. The info page, opened through UI_MainBottom callbacks, shows that web view
+ * over the WebFrame sprite and reuses the prefetched page instead of loading it again. Closing the
+ * info page, closing or hiding the screen and pausing the app all go through one teardown, and
+ * ShowWebView builds and loads a new web view when the page is shown again.
  */
 using UnityEngine;
 
@@ -56,6 +57,24 @@
 	private UniWebView mUniWebView;
 
 	private UISprite mWebSprite;
+
+	/// <summary>
+	/// True once LoadWeb has started the page in the current web view; cleared whenever the view
+	/// is built or torn down, so the page prefetched on show is not loaded a second time when the
+	/// info page opens.
+	/// </summary>
+	private bool mIsWebLoaded;
+
+	/// <summary>
+	/// True between OnOpenInfoPage and OnCloseInfoPage; PauseUniWeb acts only while it is set.
+	/// </summary>
+	private bool mIsInfoOpen;
+
+	/// <summary>
+	/// True while the web view is torn down for an app pause, so only the matching resume
+	/// rebuilds it.
+	/// </summary>
+	private bool mIsWebPaused;
 
 	/// <summary>
 	/// Built once in the static constructor from the data server URL, and passed as the picture
@@ -99,7 +118,8 @@
 	private void InitWebView()
 	{
 		// Safe to call more than once: the holder object and the component are each created only
-		// when null, so the insets callback is subscribed once per new component.
+		// when null, so the insets callback is subscribed once per new component. A new component
+		// has no page yet, so the loaded flag is cleared with it.
 		if (mUniWebViewObj == null)
 		{
 			mUniWebViewObj = new GameObject();
@@ -109,28 +129,32 @@
 		if (mUniWebView == null)
 		{
 			mUniWebView = mUniWebViewObj.AddComponent<UniWebView>();
+			mIsWebLoaded = false;
 			mUniWebView.immersiveMode = true;
 			mUniWebView.backButtonEnable = false;
 			mUniWebView.InsetsForScreenOreitation += InsetsForScreenOreitation;
 		}
 	}
 
-	private void OpenOrHideWebView(bool isShow)
-	{
-		// Cache and cookies are cleared on both paths. Hiding tears the view down, unsubscribes
-		// the callback and nulls both fields so the next InitWebView starts fresh.
+	private void ShowWebView()
+	{
+		// Builds the web view if it was torn down, starts the page only if this view has not
+		// loaded it yet, then shows it.
+		InitWebView();
+		LoadWeb();
+		mUniWebView.Show();
+	}
+
+	private void DestroyWebView()
+	{
+		// The single teardown for closing the info page, closing or hiding the screen and pausing.
+		// Cache and cookies are cleared, the callback is unsubscribed and both fields are nulled so
+		// the next InitWebView starts fresh. Does nothing when no view is built, and leaves the
+		// frame to the caller.
 		if (mUniWebView != null)
 		{
 			mUniWebView.CleanCache();
 			mUniWebView.CleanCookie(null);
-		}
-		if (isShow)
-		{
-			mUniWebView.Show();
-			return;
-		}
-		if (mUniWebView != null)
-		{
 			mUniWebView.Hide();
 			mUniWebView.Stop();
 			mUniWebView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
@@ -141,13 +165,22 @@
 			Object.Destroy(mUniWebViewObj);
 			mUniWebViewObj = null;
 		}
-		GameObjectUtil.SetGobjActive(mInfoFrame, false);
+		mIsWebLoaded = false;
 	}
 
 	private void LoadWeb()
 	{
+		// Loads at most once per web view. Cache and cookies are cleared before the load so a new
+		// view never starts from what an earlier session left behind.
+		if (mIsWebLoaded)
+		{
+			return;
+		}
+		mUniWebView.CleanCache();
+		mUniWebView.CleanCookie(null);
 		mUniWebView.url = "https://invite.example/";
 		mUniWebView.Load();
+		mIsWebLoaded = true;
 	}
 
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
@@ -230,11 +263,10 @@
 
 	private void B_OpenInfo()
 	{
-		// The web view must exist before the page opens, because OnOpenInfoPage calls LoadWeb on
-		// mUniWebView.
+		// OnOpenInfoPage builds the web view itself when an earlier close tore it down, and
+		// otherwise shows the page prefetched in OnShow without loading it again.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			InitWebView();
 			MonoSingleton<UI_MainBottom>.Inst.openLvBPage(EPage.INVITE, OnOpenInfoPage, OnCloseInfoPage, string.Empty);
 		}
 	}
@@ -268,11 +300,17 @@
 
 	protected override void OnShow(bool isShow)
 	{
+		// Any web view left from an earlier show or an open info page is torn down first, so a
+		// native view never stays on screen over a hidden or reset invite screen.
+		DestroyWebView();
+		mIsInfoOpen = false;
+		mIsWebPaused = false;
 		if (!isShow)
 		{
 			return;
 		}
-		// The page starts loading as soon as the screen shows, before the info page is opened.
+		// A fresh page starts loading as soon as the screen shows, before the info page is
+		// opened; the info page then shows it without loading again.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			InitWebView();
@@ -289,18 +327,11 @@
 
 	public void CloseInvite()
 	{
-		// Tears down the web view before the singleton itself is closed and destroyed.
-		if (mUniWebView != null)
-		{
-			mUniWebView.Hide();
-			mUniWebView.Stop();
-			mUniWebView.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-		}
-		if (mUniWebViewObj != null)
-		{
-			Object.Destroy(mUniWebViewObj);
-			mUniWebViewObj = null;
-		}
+		// Tears down the web view, with the same cache and cookie cleanup as closing the info
+		// page, before the singleton itself is closed and destroyed.
+		DestroyWebView();
+		mIsInfoOpen = false;
+		mIsWebPaused = false;
 		UISingleton<UI_Invite>.CloseAndDestroy();
 	}
 
@@ -311,34 +342,41 @@
 
 	public void PauseUniWeb(bool isPause)
 	{
-		// Acts only while the info frame is open. On pause, the teardown hides the frame, so it is
-		// turned back on to let a later resume pass this check and rebuild the view.
-		if (!mInfoFrame.activeSelf)
+		// Acts only while the info page is open. A pause tears the web view down and leaves the
+		// frame shown; the matching resume rebuilds the view and loads the page again. Repeated
+		// pauses and a resume without a pause are ignored.
+		if (!mIsInfoOpen)
 		{
 			return;
 		}
 		if (isPause)
 		{
-			OpenOrHideWebView(false);
-			GameObjectUtil.SetGobjActive(mInfoFrame, true);
-		}
-		else
-		{
-			InitWebView();
-			LoadWeb();
-			OpenOrHideWebView(true);
+			if (!mIsWebPaused)
+			{
+				DestroyWebView();
+				mIsWebPaused = true;
+			}
+		}
+		else if (mIsWebPaused)
+		{
+			mIsWebPaused = false;
+			ShowWebView();
 		}
 	}
 
 	private void OnOpenInfoPage()
 	{
+		mIsInfoOpen = true;
+		mIsWebPaused = false;
 		GameObjectUtil.SetGobjActive(mInfoFrame, true);
-		LoadWeb();
-		OpenOrHideWebView(true);
+		ShowWebView();
 	}
 
 	private void OnCloseInfoPage()
 	{
-		OpenOrHideWebView(false);
+		mIsInfoOpen = false;
+		mIsWebPaused = false;
+		DestroyWebView();
+		GameObjectUtil.SetGobjActive(mInfoFrame, false);
 	}
 }
